A line score animation that has started can only be watched to its end, which holds up players who want to move on. Callers need a way to end a running one immediately, with the usual cleanup and finish callback. When nothing is running, it should do nothing.

At present the sequence is wound up in only one spot: once GameRunScore.IsRunOver_Move() is true, resetScore runs, Timer and m_iCountingStep go to 0, isRunScore goes false, and Callback is invoked if set. Nothing lets a caller reach that ending early. The cleanup is also split, because resetScore resets only the particle effect and the running score, while the three fields are cleared beside the callback.

I want a public method that takes the same ending on demand. For that, resetScore should leave the whole sequence idle, so I move the three field assignments into it, after the two Reset calls, which keeps their order. The natural ending and the early one then share one cleanup and cannot drift apart. I considered a silent cancel that leaves the callback out, but GameMain registers runScoreAniFinish through setScoreAniFinishCallBack and probably relies on it to carry on, so a skipped run has to report itself as finished too.

Take a run with m_iCountingStep at 1 and Timer at 30. Today it has to go on until the move is over before anything is cleared. With the new method, one call leaves Timer at 0, m_iCountingStep at 0 and isRunScore false, then invokes Callback once. A second call, or a call while idle, returns at the isRunScore check and does not invoke Callback. A run that ends by itself still gets the same values and the same single callback.

The callback now may run inside the caller's own call, so the ordering matters: state must be cleared first, or a runLineScore started from the callback would be wiped out. A test should pin that down, along with a skip in each step and the idle case. Both Reset methods will now be called before the move is over, so it still has to be checked that they cope with a half-finished count or flight. A sound that is already playing is probably left to run out.

@@ -131,12 +131,9 @@
       {
         if (GameRunScore.IsRunOver_Move())
         {
-          // All state is cleared before the callback, so the callback can start a new runLineScore
-          // at once.
+          // resetScore clears all state before the callback, so the callback can start a new
+          // runLineScore at once.
           resetScore();
-          Timer = 0;
-          m_iCountingStep = 0;
-          isRunScore = false;
           if (Callback != null)
           {
             Callback();
@@ -146,10 +143,27 @@
     }
 
 
+    /// <summary>
+    /// Ends a running score sequence at once and calls the finish callback. Does nothing when idle.
+    /// </summary>
+    public void skipRunScore()
+    {
+      if (!isRunScore) return;
+
+      resetScore();
+      if (Callback != null)
+      {
+        Callback();
+      }
+    }
+
     private void resetScore()
     {
       ParticleEffect.Reset();
       GameRunScore.Reset();
+      Timer = 0;
+      m_iCountingStep = 0;
+      isRunScore = false;
     }
   }
 }
